A Normal account whose password can expire is reported as expiring in X days whenever the server sends a message, however many days are left. A client that only wants to bother users shortly before the deadline cannot ask for that. Let whoever sets up the account status handling choose how many days ahead the warning starts. Until then the login should count as a plain success, with the remaining days still readable. A negative number of days should be refused. Without a choice, every account must be reported exactly as it is today.

For a Normal account the handler makes one decision: if IsNoPasswordExpiration is set or the server message is empty, the login is Success; otherwise it is UserAccountPasswordExpiresInXDays. The number of days in PasswordExpiration is only copied into ExpireDays afterwards and plays no part in the choice. Sixty days left and two days left therefore produce the same login status, and only the number beside it differs.

That makes the server the only party that decides when a warning starts. A client that wants a quieter policy has to take the warning status, look at ExpireDays itself and pretend the login was a success, and it has to do so wherever it reads the status. The mapping from server reply to login status already lives here, so the cut-off belongs here too.

The handler is constructed without arguments in ShareSoapHandler, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor and put a second one beside it that takes the number of days. The value sits in a readonly nullable int, where null means that no period was chosen. I prefer null to a large sentinel such as int.MaxValue, because it says plainly that there is no limit. Being readonly, it also cannot change under a handler instance that serves many replies. A settable property would be shorter, but it would let the policy shift between two replies.

The existing condition stays as it is. An account that never expires, or one without a message, is still a plain Success and never reaches the new check. Only the other branch becomes finer: it converts PasswordExpiration once, asks whether a warning is due, and picks the login status from the answer. Keeping the conversion inside that branch matters, because today the cast is only made for an account that can expire and has a message. Moving it ahead of the condition would run it for replies where the field may hold nothing useful.

When the warning is not yet due I could treat the account just like one that never expires and leave all the expiry fields alone. That would throw away something the server told us. An account page might well want to show the remaining days without raising a warning, so IsExpireEnabled and ExpireDays are filled in either way. The ErrorMessage of the account status is different: on this path its text is the warning itself, so it is copied only together with the warning status. Otherwise a caller that displays any non-empty status message would keep nagging.

Take a handler set to 14 days and a Normal reply with IsNoPasswordExpiration false, a non-empty message and PasswordExpiration 60. Under the present lines the status is UserAccountPasswordExpiresInXDays, with IsExpireEnabled true, ExpireDays 60 and the message copied. Under the new ones it is Success, still with IsExpireEnabled true and ExpireDays 60, but this branch no longer copies the message into the status. A handler built without arguments gives the same four values for that reply as it does now.

With PasswordExpiration 14 on the same handler the warning appears, because the comparison is less than or equal: a period of 14 includes the day on which exactly 14 remain. At 15 it stays quiet. Zero is a legitimate setting and means that the warning waits until no whole day is left. If the server ever sends zero or a negative count for an account it still calls Normal, the warning is due under every allowed setting, which is the safe side to land on.

A negative setting makes no sense as a period. It would hold back even the warning for an account with zero days left, so the new constructor throws ArgumentOutOfRangeException. That happens when the handler is set up, where the mistake is easy to trace, rather than silently on some later login. The comparison itself goes into a small private method, so the null case and the boundary are stated in one spot and the branch reads as a question with two outcomes.

One combination is new to consumers: Success together with IsExpireEnabled true. It can only arise when a period has been chosen, so nobody meets it by default. Code that infers a warning from IsExpireEnabled alone, instead of from LoginStatus, would need a look before a period is switched on. The outer result probably carries the server text as well, so a client that shows that text after a successful login should be checked at the same time.

Tests should pin the default first: no period, a message and 60 days still gives UserAccountPasswordExpiresInXDays with the message copied. Then, with a period of 14, they should cover 15, 14 and 0 days, checking the login status, ExpireDays and the status message each time. A never-expiring account with a message should stay Success with IsExpireEnabled untouched, whatever the period. Finally, constructing with -1 should throw and constructing with 0 should not.

@@ -3,8 +3,8 @@
  * ShareAccountStatus carries a ShareLoginStatus. A reply of any other type, null included, gets a
  * bare SoapResult with error code -10000 instead. When the server reports code 0 with a payload,
  * each UserAccountStatus value picks its matching login status, and Normal is further split on the
- * account's expiry flag and whether the server sent a message. Otherwise the server code is copied
- * and the status is Unknown.
+ * account's expiry flag, whether the server sent a message and, if a warning period was chosen,
+ * the days left on the password. Otherwise the server code is copied and the status is Unknown.
  */
 using System;
 using DorviVio.Windows.Common.Soap;
@@ -14,6 +14,33 @@
 {
     public class GetAccountStatusResultHandler : SoapResultHandler
     {
+        // Highest number of remaining days at which a password expiry is reported as a warning.
+        // Null means that no period was chosen and every expiry message is reported.
+        private readonly int? _expiryWarningDays;
+
+        /// <summary>
+        /// Creates a handler that reports a password expiry warning whenever the server sends one.
+        /// </summary>
+        public GetAccountStatusResultHandler()
+        {
+            _expiryWarningDays = null;
+        }
+
+        /// <summary>
+        /// Creates a handler that reports a password expiry warning only when the password expires
+        /// within the given number of days.
+        /// </summary>
+        /// <param name="expiryWarningDays">Days before expiry at which the warning starts.</param>
+        public GetAccountStatusResultHandler(int expiryWarningDays)
+        {
+            if (expiryWarningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("expiryWarningDays", "The warning period must not be negative.");
+            }
+
+            _expiryWarningDays = expiryWarningDays;
+        }
+
         public override SoapResult HandleResult(Object serverResponse)
         {
             GetAccountStatusSoapResult result = new GetAccountStatusSoapResult();
@@ -60,19 +87,28 @@
                     // For a Normal account, a non-empty server message counts as an expiry warning
                     // unless the account never expires. For example, IsNoPasswordExpiration false
                     // with a message gives UserAccountPasswordExpiresInXDays, sets
-                    // IsExpireEnabled, and copies the message into the status.
+                    // IsExpireEnabled, and copies the message into the status. If a warning period
+                    // was chosen, the account stays a Success until the days left fall within it.
                     if (sr.Result.IsNoPasswordExpiration || String.IsNullOrEmpty(sr.ErrorMessage))
                     {
                         result.Result.LoginStatus = ShareLoginStatus.Success;
                     }
                     else
                     {
-                        result.Result.LoginStatus = ShareLoginStatus.UserAccountPasswordExpiresInXDays;
+                        // PasswordExpiration is narrowed to int with an explicit cast. The days are
+                        // passed on even when the warning is not due yet.
+                        int expireDays = (int) sr.Result.PasswordExpiration;
                         result.Result.IsExpireEnabled = true;
-                        // PasswordExpiration is narrowed to int with an explicit cast to fill
-                        // ExpireDays.
-                        result.Result.ExpireDays = (int) sr.Result.PasswordExpiration;
-                        result.Result.ErrorMessage = sr.ErrorMessage;
+                        result.Result.ExpireDays = expireDays;
+                        if (IsExpiryWarningDue(expireDays))
+                        {
+                            result.Result.LoginStatus = ShareLoginStatus.UserAccountPasswordExpiresInXDays;
+                            result.Result.ErrorMessage = sr.ErrorMessage;
+                        }
+                        else
+                        {
+                            result.Result.LoginStatus = ShareLoginStatus.Success;
+                        }
                     }
                 }
 
@@ -86,5 +122,12 @@
 
             return result;
         }
+
+        // The period is inclusive: with 14 days chosen, a password with exactly 14 days left is
+        // already reported.
+        private bool IsExpiryWarningDue(int expireDays)
+        {
+            return !_expiryWarningDays.HasValue || expireDays <= _expiryWarningDays.Value;
+        }
     }
 }
